The statistics worker writes its process statistics block exactly once a minute, and that minute is hard-coded. A service that wants denser figures while something is being investigated, or sparser ones to keep the log small, has no way to change it. The hard-coded sleep also means a stop request can wait up to a full minute, and a longer interval would make that worse. The worker should accept a different logging interval, keep one minute as the default for existing callers, and end its wait as soon as a stop is requested instead of sleeping out the interval.

Today DoWork runs a loop guarded by the volatile _shouldStop flag. Each pass takes a fresh Process, builds the statistics text, appends the version pairs on every tenth pass, logs the block and disposes the process. Then it calls Thread.Sleep(60000) and increments count. RequestStop only sets the flag. The header comment is honest about the result: a stop takes effect only after the current sleep ends, which can be up to a minute.

There are two weaknesses here, and they are tied together. The cadence is a literal 60000 in the loop, so nobody can change it without rebuilding. And the wait cannot be interrupted, so stop latency can reach the full interval. If I only made the interval configurable, a caller who picks ten minutes would get a stop that can hang for ten minutes. The Windows service probably joins or abandons the statistic thread at shutdown, and service control managers do not wait that long. So the option is only usable if the wait can be woken, and I treat both as one feature.

For the option itself, I keep the parameterless constructor exactly as it is, because the service and the tests construct the worker that way. I add a constructor that takes a TimeSpan, and a public Interval property that both constructors and later callers share. A property fits better than a setter method named like setVersionList. The value is a time span, the getter is useful for diagnostics, and the property lets a service change the cadence of a worker that is already running.

I store the interval as an int of milliseconds in a volatile field, with 60000 as the initializer. A TimeSpan field cannot be volatile, and Interval may be set from the service thread while DoWork runs on the statistic thread. An int read is atomic, and volatile guarantees the next pass sees the new value. The int also matches WaitHandle.WaitOne(int, bool), which works on every framework and on Mono. So I never convert inside the loop.

The setter validates the value. Zero or a negative interval would turn the loop into a busy stream of log entries, and WaitOne rejects negative timeouts other than the infinite one anyway. Values above Int32.MaxValue milliseconds do not fit the field. So anything below one millisecond or above Int32.MaxValue milliseconds throws ArgumentOutOfRangeException naming "value". Fractional milliseconds are truncated by the int cast, so 1.5 ms becomes 1 ms. That is harmless at this resolution and keeps the getter and the stored value consistent.

For the interruptible wait I considered three options. A Monitor.Wait with Pulse would work, but it needs a lock object and a loop to handle spurious wakeups against the flag. Polling the flag in short sleeps would still add latency and wake the thread needlessly. A ManualResetEvent that RequestStop sets is the simplest choice. Thread.Sleep(60000) becomes stopEvent.WaitOne(intervalMilliseconds, false). It returns either when the interval has elapsed or as soon as the event is set. Because it is manual-reset, it stays signalled, so every later wait also returns at once.

RequestStop sets _shouldStop first and signals the event second. When WaitOne returns because of the signal, count is incremented and the while condition then reads the volatile flag, which is already true, so the loop exits without logging another block. If the stop arrives while a pass is building or logging its text, that pass finishes and logs. The wait that follows returns immediately, and the loop ends. If RequestStop is called before DoWork ever runs, the flag is already true, and the loop body never executes, exactly as today.

I do not make the worker IDisposable just to close the event. Callers do not dispose it today, the event is a single handle that the finalizer releases, and adding a disposal contract would be a separate change.

The comments need care. The file header says "about once a minute" and says stopping "can take up to a minute", and both become false. The comment on the count check says the version lines appear "about every ten minutes", which is only true at the default interval. The comment above the sleep says one entry per minute, and the comment in RequestStop says the stop takes effect after the current sleep. I reword each one. The version lines stay on every tenth pass; only the wording says that this means every ten minutes at the default interval.

Here are two examples. With the default interval and a stop requested twenty seconds after the first entry, the present code logs at 0 s and exits at about 60 s, when the sleep ends. The new code logs at 0 s, is woken at about 20 s, sees the flag and exits, with no second entry. With new StatisticWorker(TimeSpan.FromSeconds(10)), entries appear at roughly 0, 10, 20 s and so on. The version lines appear on passes 0 and 10, so in the first entry and again about 100 s later.

Nothing about the logged text changes: the same category, the same TraceEventType.Information and the same lines. Log parsers that rely on the block keep working, and the existing uses compile and behave as before. The one observable difference for them is that the stop is now prompt rather than delayed.

A test should construct the worker with a short interval, run DoWork on a separate thread, call RequestStop, and assert that the thread ends well within the interval. Using an interval of a minute or more makes the difference from the old behaviour obvious. Further cases should check that Interval returns one minute on a default worker and returns what was passed to the TimeSpan constructor. Setting TimeSpan.Zero, a negative span, or one larger than Int32.MaxValue milliseconds should throw ArgumentOutOfRangeException. A last check is that a worker stopped before DoWork runs returns from DoWork without logging.

@@ -1,9 +1,10 @@
 /*
- * Logs a block of process statistics about once a minute from a loop that runs on its own thread.
+ * Logs a block of process statistics once per interval from a loop that runs on its own thread.
+ * The interval is one minute unless it is given to the constructor or set through Interval.
  * The block holds start time, uptime, machine name, main module, memory sizes, processor times and
  * thread count. Every tenth pass also appends the key/value pairs given through setVersionList.
- * RequestStop sets a volatile flag that the loop checks only before each pass, so stopping can
- * take up to a minute, until the current sleep ends.
+ * RequestStop sets a volatile flag and wakes the loop from its wait between two passes, so the
+ * loop ends right away; a pass that is already being logged is finished first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,46 @@
         /// Volatile, so the loop sees a write from RequestStop made on another thread.
         /// </summary>
         private volatile bool _shouldStop;
+        /// <summary>
+        /// Time between two statistic entries in milliseconds. Volatile, so a change made through
+        /// Interval on another thread is used by the next wait.
+        /// </summary>
+        private volatile int intervalMilliseconds = 60000;
+        /// <summary>
+        /// Set by RequestStop so the wait between two entries ends at once.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private List<CKeyValue> versionList;
 
         public StatisticWorker()
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that writes one statistic entry per given interval
+        /// </summary>
+        /// <param name="interval">time between two entries, see Interval</param>
+        public StatisticWorker(TimeSpan interval)
+        {
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// The time between two statistic entries, one minute by default. It must be at least one
+        /// millisecond and at most Int32.MaxValue milliseconds. A new value applies from the next wait on.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return TimeSpan.FromMilliseconds(intervalMilliseconds); }
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The statistic interval must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+                intervalMilliseconds = (int)milliseconds;
+            }
         }
 
         /// <summary>
@@ -78,7 +115,8 @@
                                   ;
 
                 // count starts at 0, so the version lines appear on passes 0, 10, 20 and so on: in
-                // the first entry and then about every ten minutes.
+                // the first entry and then in every tenth one, about every ten minutes at the
+                // default interval.
                 if (count % 10 == 0)
                 {
                     if (versionList != null)
@@ -93,8 +131,8 @@
                 LogHandler.log("dalteNor-OIB", TraceEventType.Information, txtStatistic);
                 process.Dispose();
 
-                // write one statistic entry per minute
-                Thread.Sleep(60000);// 1 minute
+                // write one statistic entry per interval; RequestStop ends the wait early
+                stopEvent.WaitOne(intervalMilliseconds, false);
                 count++;
             }
         }
@@ -104,8 +142,10 @@
         /// </summary>
         public void RequestStop()
         {
-            // Takes effect only when the loop next checks the flag, after its current sleep.
+            // The flag is set before the wait is woken, so the loop sees it as soon as the wait
+            // returns and ends without logging another entry.
             _shouldStop = true;
+            stopEvent.Set();
         }
 
         public void setVersionList(List<CKeyValue> versionList)
